In the query parameter list, a row counts as empty only when its name and value are both null or empty, so a row holding nothing but a stray space is treated as a real parameter. Code that asks for the row controls also always gets the blank ones and has to sort them out itself. A form that uses the list should be able to choose, in the designer too, that whitespace-only text counts as empty. It should also be able to ask for just the filled rows, judged by that same rule. Existing forms must behave as they do today.

The parameter list already has a notion of an empty row, but it is fixed and it stays inside the control. IsItemValueDefault says that a row is empty when both the name and the value are null or empty, and its comment states outright that whitespace-only text counts as filled. GetValueControls, on the other hand, does not consult that rule at all. It adds every row whose ValueControl is a CustomQueryEditorParameter, blank or not.

Two things follow from this. A user who tabs through a row and leaves one space in the name field has created a parameter as far as the control is concerned. And a caller that wants only the meaningful rows has to work out emptiness by itself, from the row controls, and can easily end up with a slightly different rule. The query editor that hosts this control asks for the row controls in several places, so one shared answer has some value there.

I do not want to change the meaning of empty for everyone. A single space might be a deliberate value in a query, and the current comment reads like a known decision rather than an oversight. So the wider rule becomes a property, WhitespaceCountsAsEmpty, which is false unless somebody sets it. Since the control is placed on forms through the designer, I give the property a category, a description and a DefaultValue of false. With that attribute the designer has no reason to write the property into forms that leave it alone.

For the filled rows I considered making GetValueControls itself leave out the empty ones. That would be the shortest route, but the editor calls it today and may rely on receiving every row, for instance to refresh or validate a row the user has only just added. I still have to check what those callers do with blank rows before moving any of them over. A separate method, GetFilledValueControls, lets each caller choose, and GetValueControls keeps its signature and its result.

Both public methods need the same walk over the Controls collection and the same test on ValueControl, so I put the walk into one private method, CollectValueControls, with a flag for whether empty rows are wanted. When the flag is true the condition short-circuits and the row's Value is never read, so GetValueControls does no more work than before and cannot run into anything new. When it is false, the row goes through IsItemValueDefault. That call is the important part: the filter uses the control's own rule instead of a second copy of it, so the property affects both at once. The order remains that of the Controls collection in either case.

Take a row whose name is two spaces and whose value is the empty string. Under the present lines string.IsNullOrEmpty is false for the name, so the row is not default and counts as filled. With the new property left at false the answer is identical. With the property set to true, string.IsNullOrWhiteSpace is true for both texts, the row counts as empty, and GetFilledValueControls leaves it out while GetValueControls still returns it.

Now take a row named "id" with a single space as its value. It is filled today and it stays filled with the property on, because both texts have to be blank before the row counts as empty. That matters, since a named parameter with a blank value is a legitimate input. Only a space in the value of a row with no name is given up, and such a row has nothing a query could refer to. A chosen data type still does not make a row filled, and I keep that in the comment while correcting the sentence about whitespace, which would otherwise be wrong as soon as the property is on.

The property is read each time a row is judged, so setting it after rows exist works for the next question asked. The setter does not touch existing rows or their text, and nothing is trimmed: a name with a space around it comes back exactly as typed. The base class probably uses IsItemValueDefault to decide which rows contribute to its own value, so turning the property on likely drops whitespace-only rows there as well, which is the consistent outcome.

A test should pin down the default first: with the property untouched, a whitespace-only row appears in both lists and a wholly empty one only in GetValueControls. With the property on, the whitespace-only row should vanish from GetFilledValueControls alone, and the row named "id" with a blank value should remain in both. One mixed case with several rows should confirm that the filled rows keep their relative order.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Obnevio.UI;
 using System.Windows.Forms;
@@ -19,6 +20,15 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a row counts as empty when its name and value
+        /// hold nothing but whitespace.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Whether a row counts as empty when its name and value hold nothing but whitespace.")]
+        public bool WhitespaceCountsAsEmpty { get; set; }
 
         /// <summary>
         /// Sets the host.
@@ -53,12 +63,37 @@
         /// </returns>
         public List<CustomQueryEditorParameter> GetValueControls()
         {
+            return this.CollectValueControls(true);
+        }
+
+        /// <summary>
+        /// Gets the value controls of the rows that do not count as empty.
+        /// </summary>
+        /// <returns>
+        /// The <see cref="List{CustomQueryEditorParameter}"/>.
+        /// </returns>
+        public List<CustomQueryEditorParameter> GetFilledValueControls()
+        {
+            return this.CollectValueControls(false);
+        }
+
+        /// <summary>
+        /// Collects the value controls of the rows.
+        /// </summary>
+        /// <param name="includeEmpty">
+        /// Whether rows that count as empty are collected too.
+        /// </param>
+        /// <returns>
+        /// The <see cref="List{CustomQueryEditorParameter}"/>.
+        /// </returns>
+        private List<CustomQueryEditorParameter> CollectValueControls(bool includeEmpty)
+        {
             var ret = new List<CustomQueryEditorParameter>();
             // Only direct children that wrap an InputParameter are scanned. The result follows the
             // order of the Controls collection.
             foreach (var item in this.Controls.OfType<MultivaluedItemBase<InputParameter>>())
             {
-                if (item.ValueControl is CustomQueryEditorParameter)
+                if (item.ValueControl is CustomQueryEditorParameter && (includeEmpty || !this.IsItemValueDefault(item)))
                     ret.Add(item.ValueControl as CustomQueryEditorParameter);
             }
             return ret;
@@ -75,9 +110,17 @@
         /// </returns>
         protected override bool IsItemValueDefault(MultivaluedItemBase<InputParameter> item)
         {
-            // A row counts as empty when both name and value are null or empty, even if a data
-            // type is chosen. Whitespace-only text counts as filled.
-            return string.IsNullOrEmpty(item.Value.Name) && string.IsNullOrEmpty(item.Value.Value);
+            // A row counts as empty when both name and value are blank, even if a data type is
+            // chosen. Whitespace-only text is blank only if WhitespaceCountsAsEmpty is set.
+            return this.IsBlank(item.Value.Name) && this.IsBlank(item.Value.Value);
+        }
+
+        /// <summary>
+        /// Tells whether a name or value text is blank under the current settings.
+        /// </summary>
+        private bool IsBlank(string text)
+        {
+            return this.WhitespaceCountsAsEmpty ? string.IsNullOrWhiteSpace(text) : string.IsNullOrEmpty(text);
         }
     }
 }
